An administrator who registers this application with an identity provider has to collect the entity ID, the address that receives the responses and the signing certificate by hand, because the SAML controller can only emit authentication requests. A mistyped address or an outdated certificate then shows up as a failed sign-in. The controller should be able to return a standard SAML2 service provider metadata document for a given base url, stating what it really sends and accepts. Asking for it without an entity ID should fail clearly. Existing authentication requests must stay exactly as they are.

The controller already holds everything an identity provider needs to know about this application. The entity ID sits in _entityID, the certificate in _cert, the choice to sign in _signRequests, and the receiving address is worked out inside GetAuthRequest. None of it leaves the class except as part of an AuthnRequest, so whoever sets up the other side has to dig the values out one at a time.

The receiving address is the awkward one. GetAuthRequest builds it inline, twice, as url plus /webform/auth.aspx, and hands both copies to Saml2Urls. Someone filling in the provider's form has to know that path. If I wrote the path a third time for the metadata, a later change to one copy would make the document disagree with the requests, and a document that disagrees with the requests is worse than none.

So the path becomes one constant, and a small private helper turns a base url into the Uri. GetAuthRequest calls the helper once and passes the result as the first two Saml2Urls arguments, with the base itself still third. The new public method, GetServiceProviderMetadata, calls the same helper with its own url argument. The two cannot drift apart.

Signing needs the same care. The present condition signs only when _signRequests is true and PostbackUrl is not empty. If I published AuthnRequestsSigned straight from _signRequests, an installation with a certificate but no POST endpoint in the provider's metadata would promise signed requests and then send plain XML. A strict provider would probably turn those away, and the cause would be hard to spot. I name the whole condition as a private property, SignsRequests, and let both the request and the metadata read it.

The certificate follows the same property. When SignsRequests is true the document carries a KeyDescriptor with use set to signing and the certificate in base64. When it is false there is no KeyDescriptor, since no request carries a signature for the provider to check. I take RawData from _cert, which is the encoded public certificate; the private key is not part of it. I leave out an encryption key, because signing requests is the only job these lines give the certificate, and advertising encryption would invite assertions that the class may not be able to read.

For the endpoint I publish one AssertionConsumerService with the HTTP-POST binding, index 0 and isDefault true. The page hands ValidateResponse a response as XML text, which fits a posted form. I do not list an artifact binding: ProcessArtifactRepsonse has an empty body, so offering it would send providers down a path that does nothing. I also leave out a single logout service and name ID formats, since nothing I am touching settles either of them and a guess would bind the administrator to something untrue.

The library probably has metadata types of its own that could be filled in and serialized. I prefer to write the few elements with XmlWriter. The document is short, the shape is fixed by the SAML2 metadata schema, and the signed request is already written through an XmlWriter into a string. It also lets me choose what is stated, instead of inheriting defaults from an options object that I would have to check one by one.

That existing writer block is exactly what the metadata needs: a StringWriter, an XmlWriter with OmitXmlDeclaration, a flush, then the string. I move it into a private WriteXml helper that takes the writing step as a delegate, and the signed path passes doc.WriteTo. The settings and the order of calls are the same, so the signed request text does not change, which matters because altering its content after signing would break the signature. Omitting the declaration is right for the metadata too, since a StringWriter would otherwise announce utf-16 in a file that is probably saved as UTF-8.

Take a base url of https://localhost/portal, an entity ID of urn:sample:sp, and a certificate with a POST endpoint known. Today GetAuthRequest builds https://localhost/portal/webform/auth.aspx for both Saml2Urls arguments, and there is no call that yields metadata. Afterwards GetAuthRequest builds the same Uri, and the new method returns an EntityDescriptor whose entityID is urn:sample:sp, whose SPSSODescriptor has AuthnRequestsSigned true and one signing KeyDescriptor, and whose consumer Location is that same address.

Now keep the certificate but let PostbackUrl be empty. The present condition is false, so GetAuthRequest returns the plain XML, and it still does so afterwards. The metadata for that installation says AuthnRequestsSigned false and has no KeyDescriptor, which matches what is sent. The same output comes from an installation with no certificate password at all, where signing is off.

An entity ID can be missing, but a metadata document without one is meaningless, as entityID is the name the provider registers. I throw InvalidOperationException in that case, before anything is written, with a message that says what is required. Writing an empty attribute would only move the failure into the provider's import screen. A malformed base url still fails in the Uri constructor, just as it does for a request.

One thing stays with the caller. AuthPageBase passes its application url in lower case to GetAuthRequest, and providers commonly compare the consumer address exactly, so whoever asks for the metadata should pass the base url in the same form. I say that in the method's doc comment. Lowering it inside the controller would make the metadata differ from what a caller with mixed case puts into its requests, which is the drift I am trying to avoid.

The members that the page uses keep their names and signatures, so nothing there has to change. Serving the document from a page, or saving it to a file, is a separate step for whoever wires it up. The class summary at the top should mention the new method, and the comment above Saml2Urls needs new wording, since the path no longer stands in that call.

A test should load the result into an XmlDocument and check the entityID, the protocolSupportEnumeration, the binding and the Location for a known base url. It should also compare that Location with the consumer address in a request made from the same url. Two further cases cover signing: with a POST endpoint the KeyDescriptor must precede the AssertionConsumerService, as the schema demands, and decode to the certificate; without one it must be absent and the flag false. A last case pins the exception for an empty entity ID.

@@ -4,7 +4,8 @@
  * and signing keys. When a certificate password is given, it also loads certificate.pfx for
  * signing requests. GetAuthRequest produces the AuthnRequest XML and hands back its id. Passing
  * that id to ValidateResponse ties the response to the request; ValidateResponse then fills
- * Identity and Claims.
+ * Identity and Claims. GetServiceProviderMetadata describes this service provider in the form an
+ * identity provider imports when the application is registered there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private string _entityID;
 
         private ExtendedEntityDescriptor _metadata;
+
+        /// <summary>
+        /// Page under the application's base url that receives the identity provider's responses.
+        /// </summary>
+        private const string AuthPagePath = "/webform/auth.aspx";
+
+        // Identifiers fixed by the SAML2 and XML signature standards, used in the metadata.
+        private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+        private const string SignatureNamespace = "http://www.w3.org/2000/09/xmldsig#";
+        private const string PostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
 
         public SamlController(string ssoEndpoint, string certificatePassword, string basePath, string entityID)
         {
@@ -114,9 +126,10 @@
 
         public string GetAuthRequest(string url, out string id)
         {
-            // The first two Saml2Urls arguments both point at /webform/auth.aspx under the given
-            // base url; the third is the base itself.
-            var authnRequest = _provider.CreateAuthenticateRequest(new Saml2Urls(new Uri(url + "/webform/auth.aspx"), new Uri(url + "/webform/auth.aspx"), new Uri(url)));
+            // The first two Saml2Urls arguments both point at the auth page under the given base
+            // url, the same address the metadata publishes; the third is the base itself.
+            Uri authPageUrl = GetAuthPageUrl(url);
+            var authnRequest = _provider.CreateAuthenticateRequest(new Saml2Urls(authPageUrl, authPageUrl, new Uri(url)));
             authnRequest.Issuer = new EntityId(_entityID);
 
             // The caller keeps this id and passes it to ValidateResponse so the response's
@@ -125,7 +138,7 @@
 
             // The signed form is produced only when signing is on and the metadata has a POST
             // endpoint. Otherwise the plain XML is returned.
-            if (_signRequests && !string.IsNullOrEmpty(PostbackUrl))
+            if (SignsRequests)
             {
                 // Set before signing, since the signature covers the whole request element
                 // including Destination.
@@ -135,21 +148,86 @@
                 doc.Load(e.CreateReader());
                 XmlHelpers.Sign(doc, _cert, true, authnRequest.SigningAlgorithm);
 
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    // The XML declaration is omitted so the returned string starts with the
-                    // request element itself.
-                    using (var xw = XmlWriter.Create(stringWriter, new XmlWriterSettings() { OmitXmlDeclaration = true }))
-                    {   
-                        doc.WriteTo(xw);
-                        xw.Flush();
-                        return stringWriter.GetStringBuilder().ToString();
-                    }
-                }
+                return WriteXml(doc.WriteTo);
             }
             else
             {
                 return authnRequest.ToXml();
+            }
+        }
+
+        /// <summary>
+        /// Returns the SAML2 metadata of this service provider, ready to be imported by the
+        /// identity provider. Pass the base url in the same form, including case, as the one given
+        /// to GetAuthRequest, since providers commonly compare the address exactly.
+        /// </summary>
+        public string GetServiceProviderMetadata(string url)
+        {
+            if (string.IsNullOrEmpty(_entityID))
+            {
+                throw new InvalidOperationException("An entity ID is required to produce service provider metadata.");
+            }
+
+            string location = GetAuthPageUrl(url).AbsoluteUri;
+
+            return WriteXml(xw =>
+            {
+                xw.WriteStartElement("md", "EntityDescriptor", MetadataNamespace);
+                xw.WriteAttributeString("entityID", _entityID);
+
+                xw.WriteStartElement("md", "SPSSODescriptor", MetadataNamespace);
+                xw.WriteAttributeString("AuthnRequestsSigned", XmlConvert.ToString(SignsRequests));
+                xw.WriteAttributeString("protocolSupportEnumeration", ProtocolNamespace);
+
+                // The schema wants key descriptors ahead of the endpoints.
+                if (SignsRequests)
+                {
+                    WriteSigningKey(xw);
+                }
+
+                // Only the POST binding is offered; artifacts are not processed.
+                xw.WriteStartElement("md", "AssertionConsumerService", MetadataNamespace);
+                xw.WriteAttributeString("Binding", PostBinding);
+                xw.WriteAttributeString("Location", location);
+                xw.WriteAttributeString("index", "0");
+                xw.WriteAttributeString("isDefault", "true");
+                xw.WriteEndElement();
+
+                xw.WriteEndElement();
+                xw.WriteEndElement();
+            });
+        }
+
+        private void WriteSigningKey(XmlWriter xw)
+        {
+            xw.WriteStartElement("md", "KeyDescriptor", MetadataNamespace);
+            xw.WriteAttributeString("use", "signing");
+            xw.WriteStartElement("ds", "KeyInfo", SignatureNamespace);
+            xw.WriteStartElement("ds", "X509Data", SignatureNamespace);
+            // RawData is the public certificate only; the private key is not part of it.
+            xw.WriteElementString("ds", "X509Certificate", SignatureNamespace, Convert.ToBase64String(_cert.RawData));
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        private static Uri GetAuthPageUrl(string url)
+        {
+            return new Uri(url + AuthPagePath);
+        }
+
+        private static string WriteXml(Action<XmlWriter> write)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                // The XML declaration is omitted so the returned string starts with the root
+                // element itself.
+                using (var xw = XmlWriter.Create(stringWriter, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                {
+                    write(xw);
+                    xw.Flush();
+                    return stringWriter.GetStringBuilder().ToString();
+                }
             }
         }
 
@@ -160,6 +238,18 @@
 
         public string PostbackUrl { get; private set; }
         public string RedirectUrl { get; private set; }
+
+        /// <summary>
+        /// True when GetAuthRequest really signs: signing is on and there is a POST endpoint to
+        /// send the signed request to. The metadata states the same value.
+        /// </summary>
+        private bool SignsRequests
+        {
+            get
+            {
+                return _signRequests && !string.IsNullOrEmpty(PostbackUrl);
+            }
+        }
 
         public void ValidateResponse(string xml, string id = null)
         {
